The DE mode switch can hang the form indefinitely. While the device reports that the NVM write is still in progress, the form keeps polling every three seconds with no upper bound, so a device stuck in that state leaves the operator looking at a progress box that never closes.

The wait should give up after a bounded number of rounds and be handled like a failed write: progress closes, no completion message appears, and the give-up is logged. Integrators should also be able to adjust the poll interval, the round limit and the settle delay after the switch.

The index 7 handler in btnMenu_Click runs a fixed chain on comStack_: read_de_conf, changeDE_ANA on the database copy, write_de_conf with de_conf1, then a writeNVM poll, then write_switch_mode. Each step runs only if the previous one returned true. The flag that triggers the completion message is set only at the very end, after an 8000 ms sleep that follows a successful write_switch_mode.

The weak spot is the writeNVM poll. It is a while (true) loop that leaves in only two ways: writeNVM returning false, or nvmStatus being anything other than 1UL. As long as the device keeps answering true with status 1, the loop calls setAddProgressValue, sleeps 0xbb8 ms (3000 ms) and polls again, forever. Nothing counts the rounds. The progress dialog opened by showProgress(4) stays up and the form never returns from the click handler. That is the hang the task describes. The device may well be the one at fault, but the form has no way to recover.

The timing values are also hard-coded hex literals in the middle of the chain: 0xbb8 for the poll interval and 0x1f40 for the wait after the switch. Anyone who needs a longer settle time for a slower unit, or a shorter poll interval when testing, has to change the chain itself. I want these exposed as settable values on the form, with the current numbers as defaults, so existing behaviour stays the same unless someone changes them on purpose.

I plan to move the poll into its own private method that returns a single bool. True means writeNVM came back with a status other than 1, and false means the chain must stop. The method keeps its own round counter. After each status-1 answer it checks the counter against the limit before it waits again. Inside btnMenu_Click the nvmOk local and its break logic then collapse into one condition, if (this.WaitForNvm()). The nvmStatus local declared before read_de_conf is only used by the loop, so it moves into the method. num6 stays in the handler because read_de_conf, write_de_conf and write_switch_mode still use it as their out argument.

I considered putting the limit directly into the existing loop as a third exit. That works, but the loop sits four levels deep inside two confirmation dialogs, and the comment above it already has to explain two exit paths. A separate method with explicit return statements is easier to read, and its comment can carry the worked example. Throwing an exception on timeout is not an option. Nothing in the handler catches exceptions, the progress box would stay open, and every other failure in the chain is handled by leaving flag false.

How a timeout should behave is already settled by the existing code. A false return from writeNVM sets nvmOk to false, so write_switch_mode is never sent, closeProgress runs, flag stays false, and the handler returns num, which is still 0. A timeout takes exactly that path. This matters because sending write_switch_mode after an NVM write that never finished would be worse than stopping. The write_switch_mode failure path, which goes home and returns 9, stays as it is.

The one visible addition on timeout is a log entry. Without it, a give-up looks exactly like a declined confirmation that was never logged, because the handler writes nothing when flag is false. I use a literal text in the same "step, result" shape as the existing ", OK" entry, "writeNVM, timeout", through LogOut.GetInstance().write_log with this.Title. I do not want to depend on a resource key that may not exist in the device resource manager.

For the defaults, the interval stays 0xbb8 and the settle delay stays 0x1f40, so both match the current code exactly. The round limit defaults to 20 waits, and 0 means no limit, which keeps the old unbounded behaviour available to anyone who really needs it. The check is rounds >= limit after a status-1 answer and before the sleep. So with 20 the form makes at most 21 writeNVM calls and sleeps 20 times, about 60 seconds at the default interval, before it gives up. Each round that does wait still advances the progress bar once, as it does now.

Here are two examples. Statuses 1, 1, 0 currently give two 3-second waits, then nvmOk is true and write_switch_mode is sent. With the new method the counter reaches 2, well below 20, and the same two waits happen before it returns true, so the result is identical. A device that answers true with status 1 forever currently never leaves the loop. With the new method the 21st poll finds rounds equal to 20, logs "writeNVM, timeout" and returns false. The handler then closes progress, skips write_switch_mode, shows no completion message and returns 0.

The three values become public properties, NvmPollIntervalMs, NvmMaxPollRounds and SwitchSettleMs, each backed by a private field. Negative values make no sense for a sleep or a count, and Thread.Sleep would reject a negative interval other than -1 anyway. So each setter throws ArgumentOutOfRangeException for values below zero, and I need using System for that. The form is built with new form.PTGChangeDeAna() and no arguments, which still compiles and still gets the defaults. The test that lists the form type among others is unaffected because the type and its overrides keep their signatures.

Several comments become false and need updating. The file header describes the chain as "poll writeNVM" and should mention the bound. The comment before read_de_conf says a failed read or write leaves flag false, and it should add the NVM timeout. The comment above the loop moves onto the new method with the new exit condition. The "Waits 8000 ms" comment next to the sleep should refer to SwitchSettleMs and give 8000 ms as the default. The btnMenu_Click summary, which promises 9 on success or on a write_switch_mode failure and 0 otherwise, is still accurate, since a timeout returns 0.

A test should pin down four cases against a fake comStack_. Statuses 1, 1, 0 with the defaults should make three writeNVM calls, two setAddProgressValue calls and send write_switch_mode. An endless stream of status 1 with NvmMaxPollRounds set to 2 and NvmPollIntervalMs set to 0 should make exactly three writeNVM calls, never call write_switch_mode and leave the handler returning 0. A limit of 0 should keep polling past any fixed count until a non-1 status arrives. Each setter should reject -1. Setting the interval and settle delay to 0 also keeps such tests fast.

One more case is a writeNVM false return on the very first call. It returns false before any counting or sleeping, just as it does today, so the counter cannot hide a communication error behind a timeout.

@@ -3,12 +3,15 @@
  * designDisplay builds the controls, then DataSet fills label 26 from the mode that
  * PTGDatabase.getDEMode returns and logs it. The switch is a fixed chain on comStack_: read the
  * configuration, let the database change it, write de_conf1 back, poll writeNVM, then
- * write_switch_mode. Each step runs only if the one before returned true.
+ * write_switch_mode. Each step runs only if the one before returned true. The writeNVM poll gives
+ * up after NvmMaxPollRounds waits, and the poll interval and the settle delay after the switch
+ * can be adjusted through the matching properties.
  */
 namespace Selrinia.PTG.form
 {
     using Selrinia.Comm.SFCabst;
     using Selrinia.Comm.SFCabst.form;
+    using System;
     using System.Resources;
     using System.Threading;
     using System.Windows.Forms;
@@ -20,6 +23,60 @@
         /// texts are looked up in it by numeric key.
         /// </summary>
         private ResourceManager rm;
+
+        /// <summary>
+        /// Milliseconds slept between writeNVM polls while the device reports status 1.
+        /// </summary>
+        private int nvmPollIntervalMs = 0xbb8;
+
+        /// <summary>
+        /// Most waits allowed while writeNVM keeps reporting status 1; 0 means no limit.
+        /// </summary>
+        private int nvmMaxPollRounds = 20;
+
+        /// <summary>
+        /// Milliseconds waited after write_switch_mode before success is reported.
+        /// </summary>
+        private int switchSettleMs = 0x1f40;
+
+        public int NvmPollIntervalMs
+        {
+            get { return this.nvmPollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nvmPollIntervalMs = value;
+            }
+        }
+
+        public int NvmMaxPollRounds
+        {
+            get { return this.nvmMaxPollRounds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nvmMaxPollRounds = value;
+            }
+        }
+
+        public int SwitchSettleMs
+        {
+            get { return this.switchSettleMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.switchSettleMs = value;
+            }
+        }
 
         public PTGChangeDeAna()
         {
@@ -81,35 +138,18 @@
                         outSelf.write_log(this.Title, this.rm.GetString("10394") + ", " + this.rm.GetString("10079"));
                         bool flag = false;
                         this.comStack_.showProgress(4);
-                        ulong nvmStatus = 0UL;
                         // The database copy is changed only after a successful read, and it is
-                        // written only after that change. A failed read or write leaves flag
-                        // false, so no completion message is shown.
+                        // written only after that change. A failed read or write, or an NVM
+                        // write that never completes, leaves flag false, so no completion
+                        // message is shown.
                         if (this.comStack_.read_de_conf(true, 1, out num6))
                         {
                             comStackDb.changeDE_ANA();
                             if (this.comStack_.write_de_conf(1, comStackDb.de_conf1, out num6))
                             {
-                                bool nvmOk = true;
-                                // Polls while writeNVM returns true with nvmStatus 1, advancing
-                                // progress and sleeping 3000 ms between rounds. Example: statuses
-                                // 1, 1, 0 give two 3 s waits and end with nvmOk true. A false
-                                // return ends with nvmOk false.
-                                while (true)
-                                {
-                                    if (!this.comStack_.writeNVM(1, out num6, out nvmStatus))
-                                    {
-                                        nvmOk = false;
-                                        break;
-                                    }
-                                    if (nvmStatus != 1UL)
-                                    {
-                                        break;
-                                    }
-                                    this.comStack_.setAddProgressValue();
-                                    Thread.Sleep(0xbb8);
-                                }
-                                if (nvmOk)
+                                // The switch is sent only when the NVM write completes; a
+                                // writeNVM failure or a timeout skips it.
+                                if (this.WaitForNvm())
                                 {
                                     // On failure, progress closes and the form goes home returning
                                     // 9, with no completion message or log entry.
@@ -119,9 +159,9 @@
                                         base.homeNoMsg();
                                         return 9;
                                     }
-                                    // Waits 8000 ms after the switch command before success is
-                                    // reported.
-                                    Thread.Sleep(0x1f40);
+                                    // Waits SwitchSettleMs (8000 ms by default) after the switch
+                                    // command before success is reported.
+                                    Thread.Sleep(this.switchSettleMs);
                                     flag = true;
                                 }
                             }
@@ -211,6 +251,39 @@
         public override bool show() => 
             false;
 
+        /// <summary>
+        /// Polls writeNVM while it returns true with status 1, advancing progress and sleeping
+        /// NvmPollIntervalMs between rounds. Returns true once the status is not 1, and false
+        /// when writeNVM returns false or when status 1 is still reported after NvmMaxPollRounds
+        /// waits (0 means no limit). Example with the defaults: statuses 1, 1, 0 give two 3 s
+        /// waits and return true; a device stuck at 1 is given up on at the 21st poll.
+        /// </summary>
+        private bool WaitForNvm()
+        {
+            ulong num6;
+            ulong nvmStatus;
+            int rounds = 0;
+            while (true)
+            {
+                if (!this.comStack_.writeNVM(1, out num6, out nvmStatus))
+                {
+                    return false;
+                }
+                if (nvmStatus != 1UL)
+                {
+                    return true;
+                }
+                if ((this.nvmMaxPollRounds > 0) && (rounds >= this.nvmMaxPollRounds))
+                {
+                    LogOut.GetInstance().write_log(this.Title, "writeNVM, timeout");
+                    return false;
+                }
+                this.comStack_.setAddProgressValue();
+                Thread.Sleep(this.nvmPollIntervalMs);
+                rounds++;
+            }
+        }
+
         private void WriteLog(string msg)
         {
             LogOut.GetInstance().write_log(this.Title, msg);
